When adding or updating a cost centre fails in the database and the SQL error is handled rather than rethrown, the detached action is recorded anyway. A failed add is logged as an added cost centre with id 0, and a failed update is logged as a modification that never happened. Detached actions should be recorded only when the stored procedure call has actually completed, so the record does not claim changes the database never made. A failed add should still return 0, errors should be handled as they are now, and successful calls should behave exactly as before.

Both write methods for cost centres have the same shape: open a connection, run a stored procedure, hand any SqlException to HandleSqlError, close the connection, and then call RecordDetachedAction. That last call sits after the whole try statement and nothing guards it. It therefore runs whenever control gets past the finally block, and that includes the case where the procedure failed and HandleSqlError returned normally.

In CostCentreAdd the local actionId starts at 0 and is only assigned from the output parameter after ExecuteNonQuery. If the call raises a SqlException, the assignment is skipped, the handler runs, and the method goes on to record an add for id 0. The comment above the variable even says so: the 0 is recorded as the added id and returned. Returning 0 is a usable signal of failure to a caller, but recording it asserts that a row with that id was added, which is false.

CostCentreUpdate has the same flaw in a form that is harder to spot. It records costCentre.ID, which is a perfectly plausible id, so the bogus entry looks just like a real modification. Whatever reads the detached actions later probably uses them to decide which rows to carry across between databases. An entry for a change that never happened is at best wasted work and at worst misleading. I infer that purpose from the names, but the entry is wrong whatever the consumer does with it.

Two concrete cases show it. Suppose CostCentreAdd gets a cost centre named "Travel", and usp_costcentre_add raises a SqlException that HandleSqlError absorbs. Under the present lines actionId stays 0, RecordDetachedAction is called with costcentre, 0 and add, and the method returns 0. Under the new lines completed is false, so the output parameter is not read, nothing is recorded, and the method still returns 0. If the procedure succeeds and sets @nReturnId to 12, both versions record an add for 12 and return 12.

For the update, take a cost centre with ID 7 whose rename fails in the same handled way. Today a modify action for 7 is recorded although the name in the database has not changed. With the new lines the flag stays false and no action is written. When the rename goes through, the modify action for 7 is recorded after the connection is closed, exactly as it is now.

The most tempting fix is to move RecordDetachedAction up into the try block, right after the procedure call. I don't want that, because it changes more than the condition. The recording would then happen while this connection is still open, and any SqlException raised while recording would land in the catch meant for the procedure. The existing comment in the add method makes a point of recording only after the connection is closed, so I keep that order and make the recording conditional.

Another option is to test actionId for 0 before recording the add. That works for add only if the procedure never legitimately returns 0, and it does nothing for the update, which has no returned value to look at. What matters is whether the call completed, so I want that fact stated directly and used the same way in both methods. Returning from inside each catch would also work, but it hides the rule in the error path and leaves two copies of it to keep in step.

So I put the command execution and its SqlException handling into one private method, ExecuteCostCentreProcedure, which returns true once ExecuteNonQuery has finished and false after a handled error. Both methods need that answer, and they already built and ran the command in the same way. It takes the procedure name, the open connection and the parameters. Opening and closing the connection stays with the public methods, so their finally blocks still do the closing, and the parameter set-up stays where it is.

Error handling keeps its meaning. HandleSqlError is still called from a catch for SqlException while the connection is open, and if it rethrows, the exception leaves the helper, passes through the caller's finally and reaches whoever called. In that case nothing is recorded today either. Exceptions of other types are not caught, before or after. The transaction is passed to the command just as it was, so the comment about a null _transaction moves along with that line.

The output parameter needs its own care. Once the helper can return normally after a failure, reading @nReturnId unconditionally would cast an unset value to int and turn a handled error into an unexpected exception. That is why the cast goes inside the check on completed. A procedure that completes but leaves DBNull there still makes the cast throw, as it does now; that is a separate matter and I leave it alone, together with its comment.

There is a limit to what completion proves. An update that runs without error but matches no row still counts as completed and still records a modify action. I could look at the count ExecuteNonQuery returns, but it is -1 when the procedure turns row counting off, and I would have to check how usp_costcentre_update is written before relying on it. The signatures do not change, so code elsewhere that creates a DatabaseDataAccess, such as the detach wizard and the mobile web controllers, compiles as it did.

A test should force a SqlException that HandleSqlError absorbs, which first needs a check of which errors those are. It should then assert that a failed add returns 0 and leaves no detached action, that a failed update leaves none for the given ID, and that the connection is closed in both cases. The matching success cases should pin one add action carrying the returned id and one modify action carrying the supplied ID. The comments that describe the old unconditional recording also have to change, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,9 @@
  * Cost-centre records are listed, added, updated, deleted and fetched here, as one part of the
  * shared DatabaseDataAccess class. Add and update each call a stored procedure over a connection
  * from CreateOpenConnection, enlisted in _transaction, and close that connection in a finally
- * block whatever happens. Both then pass the id and an action kind to RecordDetachedAction.
+ * block whatever happens. ExecuteCostCentreProcedure runs the call for both and reports whether
+ * it completed; only then are the id and an action kind passed to RecordDetachedAction, so a
+ * handled SqlException leaves no action behind.
  * Listing, deleting and fetching go through the generic TableItem helpers, using the table name
  * icostcentre.
  */
@@ -27,8 +29,9 @@
 		{
 						
 			// Stays 0 if the procedure call raises a SqlException that HandleSqlError does not
-			// rethrow; that 0 is then recorded as the added id and returned.
+			// rethrow; that 0 is returned to the caller, but no action is recorded for it.
 			int actionId = 0;
+			bool completed = false;
 
 			SqlConnection con = CreateOpenConnection();
 			try
@@ -41,36 +44,56 @@
 				// read back only after ExecuteNonQuery completes.
 				param[1].Direction = ParameterDirection.Output;
 
-				// Passing _transaction enlists the command in the open transaction; if
-				// _transaction is null, ADO.NET runs the command outside any transaction.
-				SqlCommand cmd = new SqlCommand("[usp_costcentre_add]", con, _transaction);
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddRange(param);
-
-				cmd.ExecuteNonQuery();
-
-				// The cast to int assumes the procedure always sets @nReturnId; a DBNull value
-				// left there would make the cast throw.
-				actionId = (int)param[1].Value;
-			}
-			catch(SqlException se)
-			{
-				HandleSqlError(se);
+				completed = ExecuteCostCentreProcedure("[usp_costcentre_add]", con, param);
+				if (completed)
+				{
+					// The cast to int assumes the procedure always sets @nReturnId; a DBNull value
+					// left there would make the cast throw.
+					actionId = (int)param[1].Value;
+				}
 			}
 			finally
 			{
 				CloseConnection(con);
 			}
 
-			// Runs after the connection has been closed, so the action is recorded only once the
-			// procedure call has finished or its error has been handled.
-			RecordDetachedAction(DetachedUpdate.TABLE.costcentre, actionId, DetachedUpdate.ACTION.add);
+			// Runs after the connection has been closed, and only if the procedure call completed;
+			// after a handled error there is no returned id to record.
+			if (completed)
+			{
+				RecordDetachedAction(DetachedUpdate.TABLE.costcentre, actionId, DetachedUpdate.ACTION.add);
+			}
 			return actionId;
 		}
 
 		
+		// Runs a cost-centre procedure on the caller's open connection, which the caller still has
+		// to close. Returns true if the call completed, and false if it raised a SqlException that
+		// HandleSqlError did not rethrow.
+		private bool ExecuteCostCentreProcedure(string procedureName, SqlConnection con, SqlParameter[] param)
+		{
+			try
+			{
+				// Passing _transaction enlists the command in the open transaction; if
+				// _transaction is null, ADO.NET runs the command outside any transaction.
+				SqlCommand cmd = new SqlCommand(procedureName, con, _transaction);
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(param);
+
+				cmd.ExecuteNonQuery();
+				return true;
+			}
+			catch(SqlException se)
+			{
+				HandleSqlError(se);
+			}
+			return false;
+		}
+
 		public void CostCentreUpdate(CostCentre costCentre)
 		{
+			bool completed = false;
+
 			SqlConnection con = CreateOpenConnection();
 			try
 			{
@@ -82,23 +105,18 @@
 				param[1] = new SqlParameter("@name", SqlDbType.VarChar, 255);
 				param[1].Value = costCentre.Name;
 
-				SqlCommand cmd = new SqlCommand("usp_costcentre_update", con, _transaction);
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddRange(param);
-            
-				cmd.ExecuteNonQuery();
-			}
-			catch(SqlException se)
-			{
-				HandleSqlError(se);
+				completed = ExecuteCostCentreProcedure("usp_costcentre_update", con, param);
 			}
 			finally
 			{
 				CloseConnection(con);
 			}
-			// Records a modify action using the ID the caller supplied, not a value read back from
-			// the database.
-			RecordDetachedAction(DetachedUpdate.TABLE.costcentre, costCentre.ID, DetachedUpdate.ACTION.modify);
+			// Records a modify action only if the procedure call completed, using the ID the caller
+			// supplied, not a value read back from the database.
+			if (completed)
+			{
+				RecordDetachedAction(DetachedUpdate.TABLE.costcentre, costCentre.ID, DetachedUpdate.ACTION.modify);
+			}
 		}
 
 		public void CostCentreDelete(CostCentre costCentre)
